A monster entry stores its kind code, spawn count range and spawn side exactly as given. Someone can therefore save a kind that is not documented, a minimum count above the maximum, or a spawn side of 1.5, and nothing on the entry says so. The mistake then only shows up when the dungeon runs.

We want to be able to ask an entry whether those three settings make sense and get back a readable message for each problem, or nothing when all is well. Setting and reading values must keep working as today, and unset counts or spawn side are not mistakes.

The comment at the top states the situation plainly: properties store whatever they are given, and kind codes, count ranges and spawn side are not checked. The knowledge of what is valid does exist, but only as prose. The comment on Mkind lists 1, 2, 3 and 7, and the one on BirthPoint lists 0, 1 and 2. A program that wants to know whether an entry is sensible has to copy those lists into its own code.

The types do not help either. Mkind is a plain int, so it can hold 5 as easily as 2. MinMount is an int?, so it can be negative or null. BirthPoint is a decimal?, which leaves room for fractions that mean nothing for a choice between middle, right and left. The compiler accepts all of these, so the gap has to be closed by something that runs.

Take an entry with Mkind 5, MinMount 5, MaxMount 2 and BirthPoint 1.5. Under the present code all four values are simply held, and the entry looks like any other. With the new method, FindSettingProblems returns three messages in a fixed order: "Mkind is 5, expected 1, 2, 3 or 7", then "MinMount is 5, above MaxMount 2", then "BirthPoint is 1.5, expected 0, 1 or 2". On a machine whose culture writes decimals with a comma, the last one reads 1,5, which is fine for text meant for a person.

The obvious alternative is to make the setters throw. I decide against it. This class is probably filled from stored rows, and a throwing setter would turn an odd but tolerated row into a load failure. It would also make the range check depend on order: moving a range from 1–2 to 5–8 by setting MinMount first passes through 5–2, which is wrong only for a moment. A check that runs on request sees the finished entry and leaves every existing assignment alone.

A second alternative is to correct values quietly, for instance by swapping the two bounds. That hides the mistake from whoever typed it, and for a kind code there is no sensible correction at all. Reporting is the honest behaviour, and the caller decides whether to refuse, warn or carry on.

I make this a method and not a property on purpose. The class is marked Serializable, and model classes like this are often walked by reflection, for serialisers or for column mapping. A new public property could turn up in such output. A method does not, and the new constants are static members, so they add nothing to the instance state that gets serialised.

The return type is a list of strings, not a bool. An entry can be wrong in several ways at once, and a bare false would send the user hunting. Each message names the property as callers know it and gives the offending value. The list is new on every call, so a caller may add to it or sort it without touching the entry. A healthy entry gives an empty list, never null, so looping over the result needs no guard.

Null needs a decision. The header says the counts and the spawn point can be null, and I read that as "not set", so null is not reported. For the counts this falls out of the language: comparing an int? that is null with < or > yields false, so a missing bound skips both its own test and the comparison with the other one. An entry with MinMount 3 and MaxMount null gives no count message.

BirthPoint does not get that for free, because != against a null decimal? yields true. Without care, an unset spawn side would fall through all three comparisons and be reported with an empty value in the message. So that check returns early on null, before it compares anything.

The spawn side comparison is by value, which matters for decimals. A stored 1.00 equals 1m, so a side read from a column with two decimal places passes as right. Only values that really differ from 0, 1 and 2 are reported, such as 1.5 or 3 or -1.

Mkind is not nullable, so an entry that never sets it reads 0, and 0 is not a documented kind. I let that be reported: a fresh instance therefore gives exactly one message, the one about Mkind. That seems right, since an entry without a kind is unfinished. The jump from 3 to 7 in the documented codes is odd, and other code may use 4 to 6; that still has to be checked. If so, the constants and the comment need extending, and until then the worst outcome is an extra message, not a refused value.

For the counts I report negative bounds as well as a reversed range, since a negative number of monsters has no meaning. Zero is accepted for either bound, because "none" is a plausible setting. With MinMount 3 and MaxMount -1 the caller gets two messages, one for the negative maximum and one for the minimum lying above it. Both are true, and suppressing one would only add a rule to remember. Equal bounds are a fixed count and pass.

The allowed codes become named private constants, so the check and its messages draw on the same values and cannot drift apart. They stay private because nothing outside needs them for this purpose. The comments on Mkind, MinMount and BirthPoint gain a pointer to the check, since that is where someone setting a value looks, and the header comment now says the settings are unchecked when set but reported on request. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin down the boundaries. Each of 1, 2, 3 and 7 gives no kind message, while 0 and 4 each give one. Ranges of 2–2, 0–0, null–2 and 3–null pass, and 5–2 gives a single message. A BirthPoint of null, 0, 1.00 and 2 passes, and 1.5 does not. One test should also read the properties back after the call and find them unchanged, including the bad values, because leaving the entry as it is forms part of what the method promises.

@@ -2,10 +2,12 @@
  * Holds the settings for one monster entry in a dungeon. The entry carries its dungeon ID, name,
  * prefab string, kind code, a spawn count range, a spawn side, combat figures, effect and sound
  * names, and a move count. Properties store whatever they are given: kind codes, count ranges and
- * spawn side are not checked. Combat figures are non-nullable decimals, so they read 0 until set;
- * only the counts and spawn point can be null.
+ * spawn side are not checked when set; FindSettingProblems reports doubtful ones on request.
+ * Combat figures are non-nullable decimals, so they read 0 until set; only the counts and spawn
+ * point can be null.
  */
 using System;
+using System.Collections.Generic;
 namespace DB.Model
 {
 	/// <summary>
@@ -16,6 +18,19 @@
 	{
 		public FBMonsterDetail()
 		{}
+		/// <summary>
+		/// The kind codes documented on Mkind.
+		/// </summary>
+		private const int KindWalking = 1;
+		private const int KindFighting = 2;
+		private const int KindStatic = 3;
+		private const int KindVehicle = 7;
+		/// <summary>
+		/// The spawn sides documented on BirthPoint.
+		/// </summary>
+		private const decimal BirthMiddle = 0m;
+		private const decimal BirthRight = 1m;
+		private const decimal BirthLeft = 2m;
 		#region Model
 		private int _id;
 		/// <summary>
@@ -90,6 +105,7 @@
 		}
 		/// <summary>
 		/// 怪物种类：1-走动型，2-战斗型，3-静止型，7-车型
+		/// Any other value is stored as given, but FindSettingProblems reports it.
 		/// </summary>
 		public int Mkind
 		{
@@ -98,6 +114,8 @@
 		}
 		/// <summary>
 		/// 最小数量
+		/// A null bound counts as not set. FindSettingProblems reports a negative bound and a
+		/// MinMount above MaxMount.
 		/// </summary>
 		public int? MinMount
 		{
@@ -114,6 +132,7 @@
 		}
 		/// <summary>
 		/// 出生点（0中间，1右侧，2左侧）
+		/// Null counts as not set. FindSettingProblems reports any other value.
 		/// </summary>
 		public decimal? BirthPoint
 		{
@@ -206,6 +225,75 @@
             get { return _fullmovenum; }
         }
         #endregion Model
+        #region Setting check
+        /// <summary>
+        /// Looks over the settings that are stored unchecked: kind code, count range and spawn
+        /// side. Gives one message per problem, in that order, and an empty list when there is
+        /// none. The entry itself is left as it is.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddKindProblem(problems);
+            AddMountProblems(problems);
+            AddBirthPointProblem(problems);
+            return problems;
+        }
+        /// <summary>
+        /// An entry that never sets Mkind reads 0, which is no documented kind, so it is
+        /// reported too.
+        /// </summary>
+        private void AddKindProblem(List<string> problems)
+        {
+            switch (_mkind)
+            {
+                case KindWalking:
+                case KindFighting:
+                case KindStatic:
+                case KindVehicle:
+                    return;
+                default:
+                    problems.Add(string.Format("Mkind is {0}, expected {1}, {2}, {3} or {4}",
+                        _mkind, KindWalking, KindFighting, KindStatic, KindVehicle));
+                    break;
+            }
+        }
+        /// <summary>
+        /// A comparison with a null bound is false, so a bound that is not set is never
+        /// reported.
+        /// </summary>
+        private void AddMountProblems(List<string> problems)
+        {
+            if (_minmount < 0)
+            {
+                problems.Add(string.Format("MinMount is {0}, expected 0 or more", _minmount));
+            }
+            if (_maxmount < 0)
+            {
+                problems.Add(string.Format("MaxMount is {0}, expected 0 or more", _maxmount));
+            }
+            if (_minmount > _maxmount)
+            {
+                problems.Add(string.Format("MinMount is {0}, above MaxMount {1}", _minmount, _maxmount));
+            }
+        }
+        /// <summary>
+        /// Null differs from every side, so it has to be let through before the sides are
+        /// compared.
+        /// </summary>
+        private void AddBirthPointProblem(List<string> problems)
+        {
+            if (_birthpoint == null)
+            {
+                return;
+            }
+            if (_birthpoint != BirthMiddle && _birthpoint != BirthRight && _birthpoint != BirthLeft)
+            {
+                problems.Add(string.Format("BirthPoint is {0}, expected {1}, {2} or {3}",
+                    _birthpoint, BirthMiddle, BirthRight, BirthLeft));
+            }
+        }
+        #endregion Setting check
 
 	}
 }
